Both schema installs run their script as one command under whatever time limit the connection gives. On a slow server the script can time out midway. Let callers optionally set that limit in seconds, with zero meaning unlimited and negative values rejected immediately. Calls that don't set one must behave as today.

Apply sets the command text and calls ExecuteNonQuery without ever touching CommandTimeout. The limit is therefore the one the client library supplies, which is 30 seconds unless the connection string says otherwise. That suits ordinary queries, but here a whole schema script runs as a single command, and on a busy or small server it may need longer. Running it again under the same limit is likely to fail the same way.

A caller could raise the limit in the connection string, but the same string is probably used for everyday metastore work, which would then get the longer limit too. I prefer an optional trailing parameter on ApplyClusterDataSchema and ApplyDocumentStoreSchema, passed through Apply. An int in seconds matches the unit and meaning of CommandTimeout, including zero for no limit, so no conversion is needed. When the argument is null I leave the property alone instead of writing 30, because writing 30 would override a value from the connection string.

Negative values need care. The CommandTimeout setter rejects them, but it would do so inside the retry loop, where, as the comment about the schema check says, a bad argument is tried three times before it escapes. I check the value at the top of Apply instead, beside the null check on connectionString, so the mistake surfaces before any connection is opened. With 300, the script has 30 seconds today under a plain connection string, and will have 300 on each attempt. With -1, the caller gets an ArgumentOutOfRangeException straight away. With nothing passed, the command is configured exactly as now.

The new parameter comes last and has a default, so existing source calls still compile, though assemblies built against the old signatures need recompiling. The limit covers the script only, not opening the connection, and it applies per attempt, which the summary should say. Tests should pin down that -1 throws at once from both public methods and that zero is accepted. Against a real server, a short limit with a deliberately blocked script would show that the value reaches the command.

@@ -29,19 +29,26 @@
 
 public static class SchemaUp
 {
-    public static void ApplyClusterDataSchema(string connectionString, string? schema = null, string? msiResource = null, string? msiTenantId = null)
+    /// <summary>
+    /// The command timeout limits each attempt at running the script, not opening the connection.
+    /// Zero means no limit; null keeps the timeout that the connection supplies.
+    /// </summary>
+    public static void ApplyClusterDataSchema(string connectionString, string? schema = null, string? msiResource = null, string? msiTenantId = null, int? commandTimeoutSeconds = null)
     {
-        Apply(connectionString, "Resources.ClusterDataSchema.sql", schema, msiResource, msiTenantId);
+        Apply(connectionString, "Resources.ClusterDataSchema.sql", schema, msiResource, msiTenantId, commandTimeoutSeconds);
     }
 
-    public static void ApplyDocumentStoreSchema(string connectionString, string? schema = null, string? msiResource = null, string? msiTenantId = null)
+    /// <summary>Takes the same options as <see cref="ApplyClusterDataSchema"/>.</summary>
+    public static void ApplyDocumentStoreSchema(string connectionString, string? schema = null, string? msiResource = null, string? msiTenantId = null, int? commandTimeoutSeconds = null)
     {
-        Apply(connectionString, "Resources.InitialSchema.sql", schema, msiResource, msiTenantId);
+        Apply(connectionString, "Resources.InitialSchema.sql", schema, msiResource, msiTenantId, commandTimeoutSeconds);
     }
 
-    static void Apply(string connectionString, string embedName, string? schema = null, string? msiResource = null, string? msiTenantId = null)
+    static void Apply(string connectionString, string embedName, string? schema = null, string? msiResource = null, string? msiTenantId = null, int? commandTimeoutSeconds = null)
     {
         ArgumentNullException.ThrowIfNull(connectionString);
+        if (commandTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "The command timeout cannot be negative.");
         var logger = Log.ForContext(typeof(SchemaUp));
         var sql = ManifestResources.LoadText(embedName);
         // Counts failed attempts. The first two failures log a warning and wait 10 to 2999 ms. The
@@ -59,6 +66,9 @@
                 // The schema check runs inside the retry loop, so an invalid name is also tried
                 // three times before the ArgumentException escapes.
                 command.CommandText = SchemaTemplate.SetSchema(sql, schema);
+                // Left unset when not given, so a timeout from the connection string still applies.
+                if (commandTimeoutSeconds.HasValue)
+                    command.CommandTimeout = commandTimeoutSeconds.Value;
                 command.ExecuteNonQuery();
                 break;
             }
